Restricting a transfer plan to selected native ids lets changes through that nobody selected. When one delete covers several base elements and only one is selected, all of them are still deleted. The selection can also miss elements: ids with blanks around them don't match, and neither does a selected entry that itself holds a list of ids. Only selected elements should be deleted, and both forms should match. An update that touches any selected element should stay whole, and inserts should still be dropped. Native ids returned for an action should come without blanks or blank entries.

RestrictChangesToBaseNativeIds promises in its comment that changes of elements outside the given ids are dropped. The code keeps that promise only per action. It collects the native ids of all base elements of an action and keeps the whole action as soon as any of them is in the allowed set. An action carries a list of base ids, so one selected element pulls every other element of its action along.

For a delete this is the worst outcome, because something the user did not pick disappears from the destination. Take a delete with base ids 1 and 2, whose native ids are "101" and "102", and a selection of just "101". Today the test finds "101", the action survives untouched, and both elements go. With the new code the delete that remains in the plan carries base id 1 only, so "102" is left alone.

The opposite failure sits in the comparison itself. SplitIds cuts the attribute at the list separators and removes empty entries, but it leaves blanks around an id. I do not know from here exactly which characters the separators hold. If the comma is one of them and the blank is not, "101, 102" yields "101" and " 102", and a selection of "102" does not match the second. The element is then silently left out although the user asked for it. Trimming each piece makes both ids match, and if the blank is already a separator the trim has nothing to do.

A second miss comes from the selection side. getBaseEntityNativeId returns the attribute unsplit, so a caller that builds its selection from it can pass a whole list as one entry. The ids of the actions are always split, so such an entry can never equal one of them today. Running the given ids through the same SplitIds puts both sides in the same form. It also means a null entry in the selection contributes nothing, which matches its effect today.

The restriction therefore has to work per element. A new RestrictAction goes through the base ids of an action, looks each one up in the base model, and keeps the ids whose element has at least one allowed native id. If none are left, the action is dropped. That also covers inserts as before, since an insert has no base ids and so nothing to select.

Updates are where I stop short of narrowing. I considered cutting their base ids the same way, but the incoming elements of an update belong to the group as a whole and nothing in the action says which incoming element goes with which base element. If two base elements are replaced by two incoming ones and I removed one base id, both incoming elements would still be applied to the remaining one, while the other kept its old state. That could leave the same piece of structure in the destination twice. An update that touches a selected element therefore stays complete, and the comment now says so plainly instead of promising more.

The alternative of dropping any action that is only partly selected is simpler, but it is wrong in the other direction. The user asks for element "101" to be brought in line and nothing happens, with no hint why. Narrowing the delete does exactly what was asked, and a delete can be divided safely because its elements do not depend on each other within the action.

When every base id of a delete is selected, I return the action itself and do not build an equal one. That keeps the common case identical to today, including for any specialised action type that may be in the list. Only a delete that really loses elements is rebuilt, with the same kind, table, context, incoming ids and key, so anything that reads those still finds them.

The per-element check needs a lookup for a single id that tolerates ids no longer in the model. GetEntities already does this by catching KeyNotFoundException inside its loop, but it returns only elements, and I need to know which id each belongs to. I move the lookup into FindEntity, which returns null for a missing id, and let GetEntities skip nulls. A stale id is still skipped there. The one small difference is that if GetEntity itself ever returned null, that null would now be skipped as well and no longer handed on to callers that would dereference it.

A stale id inside a partly valid delete deserves a thought. Say base ids 1 and 7 are in the action and 7 is gone from the base model. Today both ids stay in the list. With the new code 7 has no element and so no native id, which makes it unselected, and the delete is reduced to 1. Since getBaseEntities skips missing ids anyway, the elements an importer reaches are the same.

Trimming is also visible through getBaseEntitiesNativeIds, because it uses the same splitting. A bar import parses each of these ids with long.Parse, which accepts surrounding blanks, so ordinary numbers give the same values. An entry consisting only of blanks would have thrown a FormatException there, and now it is gone before it arrives. Distinct also runs on the trimmed ids, so "101" and " 101" count as one id and not two. I put this in the comment of the method, since it is part of what callers receive.

I leave getBaseEntityNativeId returning the raw attribute. One caller runs its result through long.TryParse and probably relies on a list failing to parse; picking the first id there would quietly choose one element out of several. Its comment now mentions that a list is returned as written, so the difference between the two methods is clear to whoever builds a selection.

The actions still go through ReplaceActions. It clears the indexes and adds the remaining actions again, so after a delete has been narrowed, ContainsActionToBaseSmxId should answer false for an element that was taken out of it. That follows from rebuilding the action before it is handed over, and not from trimming its list in place, which would also alter an object another part of the program may still hold.

Tests should pin down the partly selected delete first: two base elements, one selected, one base id left, and the index no longer knowing the other. Next come a fully selected delete that is the same instance afterwards, a partly selected update that keeps all its base and incoming ids, and an insert that is dropped. For matching, I want an attribute with a blank after the separator, a selection entry that is itself a list, and a null entry in the selection. A base id missing from the model should neither throw nor keep an action alive by itself.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// The native id attribute of the (first) base element of the action, or null.
+        /// The native id attribute of the (first) base element of the action, or null. An attribute holding
+        /// a list is returned as it is written; getBaseEntitiesNativeIds gives the single ids.
         /// </summary>
         public string getBaseEntityNativeId(TransferAction action)
         {
@@ -105,12 +106,13 @@
         }
 
         /// <summary>
-        /// The native ids of all base elements of the action (an attribute holding a list gives each of its ids).
+        /// The native ids of all base elements of the action (an attribute holding a list gives each of its
+        /// ids), without blanks around them.
         /// </summary>
         public List<string> getBaseEntitiesNativeIds(TransferAction action)
         {
             return getBaseEntities<Element>(action)
-                .SelectMany(e => SplitIds(e.GetSmxAttribute(NativeIdName)))
+                .SelectMany(e => GetNativeIds(e))
                 .Distinct()
                 .ToList();
         }
@@ -162,13 +164,22 @@
         }
 
         /// <summary>
-        /// Keeps only the actions that change a base element whose native id is one of the given ids;
-        /// inserts (which change no base element) and changes of other elements are dropped.
+        /// Keeps only the actions that change a base element whose native id is one of the given ids (an
+        /// entry holding a list gives each of its ids); inserts (which change no base element) and actions
+        /// on other elements only are dropped.
+        /// A delete is reduced to the elements asked for. An update of several base elements is kept whole
+        /// when one of them is asked for, because its incoming elements stand for the group together.
         /// </summary>
         public void RestrictChangesToBaseNativeIds(IEnumerable<string> baseNativeIds)
         {
-            var allowed = new HashSet<string>(baseNativeIds);
-            ReplaceActions(Actions.Where(a => getBaseEntitiesNativeIds(a).Any(allowed.Contains)).ToList());
+            var allowed = new HashSet<string>(baseNativeIds.SelectMany(ids => SplitIds(ids)));
+            var actions = new List<TransferAction>();
+            foreach (var action in Actions)
+            {
+                var restricted = RestrictAction(action, allowed);
+                if (restricted != null) actions.Add(restricted);
+            }
+            ReplaceActions(actions);
         }
 
         /// <summary>
@@ -193,9 +204,47 @@
             ReplaceActions(actions);
         }
 
+        /// <summary>
+        /// What is left of the action when only base elements with one of the allowed native ids may change,
+        /// or null when it changes none of them. The action itself is returned when nothing is taken out.
+        /// </summary>
+        TransferAction RestrictAction(TransferAction action, HashSet<string> allowedNativeIds)
+        {
+            var allowedBaseIds = new List<long>();
+            foreach (long id in action.BaseSmxIds)
+            {
+                Element element = FindEntity(BaseModel, action.AffectedTable, id);
+                if (element != null && GetNativeIds(element).Any(allowedNativeIds.Contains))
+                    allowedBaseIds.Add(id);
+            }
+            if (allowedBaseIds.Count == 0) return null;
+
+            // Only a delete can be divided: its elements do not depend on each other.
+            if (action.Kind != TransferAction.ActionKind.delete || allowedBaseIds.Count == action.BaseSmxIds.Count)
+                return action;
+
+            return new TransferAction(action.Kind, action.AffectedTable, action.Context, allowedBaseIds, action.IncomingSmxIds, action.Key);
+        }
+
+        /// <summary>
+        /// The single native ids of a base element; none when it has no native id attribute.
+        /// </summary>
+        IEnumerable<string> GetNativeIds(Element element)
+        {
+            return SplitIds(element.GetSmxAttribute(NativeIdName));
+        }
+
+        /// <summary>
+        /// The single ids of a value that may hold a list, without blanks around them; blank entries are
+        /// skipped and null gives no ids.
+        /// </summary>
         static IEnumerable<string> SplitIds(string ids)
         {
-            return ids == null ? new string[0] : ids.Split(ExternalParameters.ExternalAttributeListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (ids == null) return new string[0];
+
+            return ids.Split(ExternalParameters.ExternalAttributeListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
         }
 
         /// <summary>
@@ -206,18 +255,25 @@
             var result = new List<T>();
             foreach (long id in ids)
             {
-                Element element;
-                try
-                {
-                    element = model.GetEntity(table, id);
-                }
-                catch (KeyNotFoundException)
-                {
-                    continue;
-                }
-                result.Add((T)element);
+                Element element = FindEntity(model, table, id);
+                if (element != null) result.Add((T)element);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The element of the given id, or null when it is no longer in the model.
+        /// </summary>
+        static Element FindEntity(Model model, ETable table, long id)
+        {
+            try
+            {
+                return model.GetEntity(table, id);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         void ReplaceActions(List<TransferAction> actions)
